The DVD dialog's progress bar does not show how far the whole job has got. While online sources are prepared, the bar runs from empty to full for every item, then drops back to zero when authoring starts. Nothing says which source is being prepared or how many remain. The progress is also not shown on the taskbar button, so a minimised run gives no sign of progress or failure. The bar should fill once from start to finish, say which source is being prepared when there are several, and show progress and the outcome on the taskbar.

Today the two progress handlers in the constructor both write the service's own percentage straight into Progress.Value. The preparation handler does this for whichever item is being prepared. The authoring handler does it for the single authoring pass. Start_Click awaits PrepareAsync for each item in turn and then awaits AuthorAsync. With three online items the bar probably climbs to the top three times during preparation and then starts again from zero for authoring. That is four separate sweeps, and none of them says where the job as a whole stands. The detail line shows only the file name of the current item, so nothing tells the user that this is, say, the second of three downloads.

The cause is that both services report progress only for their own piece of work, and the dialog passes that through without turning it into a position within the whole run. The dialog is the only place that knows both the order of the phases and how many items there are. It has the loop over _items and the await of the authoring call, so it is the natural place to combine them into one value.

I want one overall value from 0 to 100 with two bands. Preparation gets a fixed share at the bottom of the bar, split evenly across the items. Authoring fills the rest. I considered weighting the bands by measured work, but the dialog has nothing to measure with. It only receives percentages and does not know how much of each source needs downloading. A fixed share of 30 keeps the arithmetic obvious. For item index i with item percent p out of n items, the bar shows 30 × (i + p/100) / n. Authoring percent a maps to start + (100 − start) × a/100.

The preparation band is claimed only if preparation reports anything. Local files probably pass through PrepareAsync without raising ProgressChanged. In that case reserving 30 percent would make the bar sit at zero and then jump to 30 the moment authoring begins. So I track whether any preparation progress arrived during the current run. If none did, authoring keeps the full range from 0 to 100, exactly as today. If some did, authoring starts where preparation ended. The decision cannot move the bar backwards: without reports the bar is still at 0 when authoring starts, and with reports it has already reached the share.

After each PrepareAsync returns, and if preparation has reported anything in this run, I report the current item as complete. The last item then leaves the bar exactly at the share, even if the service's final event stopped short of 100. An item that never reports simply has its slot counted as done when the next one begins. Incoming percentages are clamped to 0–100, so a service that overshoots cannot push the bar past the band.

A worked example with three online items: during the second item at 50 percent, the bar shows 50 today. With the new mapping it shows 30 × (1 + 0.5) / 3 = 15. When authoring then reports 50 percent, today's bar drops to 0 and climbs back to 50. The new bar shows 30 + 70 × 0.5 = 65. For a job of local files only, authoring at 50 percent shows 50 both before and after, because no preparation report ever claimed the band.

The current item's position lives in two fields, an index and a total. Both are set on the UI thread in Start_Click and read inside the Dispatcher.Invoke callbacks, which also run on the UI thread, so no locking is needed. The loop over _items becomes an indexed loop so it can record the index before each PrepareAsync. _items is an IReadOnlyList, so indexing is available. The counters and the reported flag are reset when a run starts. A fresh run started through reopenAfterDiagnostics therefore begins from a clean band and does not inherit a claimed preparation share.

The preparation detail line gains a counter only when there is more than one item. It reads T("Source {0} of {1}: {2}", …) with the one-based position, the total and the file name. A single-item job keeps showing the bare file name as it does now. The status line keeps T(value.Message) for preparation and value.Phase verbatim for authoring, so the existing comment about which text is translated stays true. The new counter text goes through T with arguments, like the fixed status and detail strings in Start_Click.

For the taskbar I use WPF's TaskbarItemInfo from System.Windows.Shell, so one new using is needed. The constructor assigns an instance only if none is set, so anything already set on the window is kept. One helper writes both Progress.Value and the taskbar ProgressValue, scaled to 0–1, together with a progress state. A second helper changes only the state. This assumes the progress bar's maximum is 100, which is probably so since the service percentages have always been written into it directly. While a run is validating and before the first report, the taskbar shows indeterminate. Any progress report switches it to normal.

The end states follow the outcome. On success the bar is set to 100 and the taskbar indicator is cleared. Today the bar on success is left wherever the last authoring event put it, so pinning it to full is a small visible difference. On cancellation the existing reset of the bar to zero now clears the taskbar state as well. An online download failure turns the taskbar indicator to the error state and keeps the bar where it stopped, so the user can see how far it got. The general catch uses the error state only when _running is still true. That catch also receives the GetFullPath failure thrown before the run starts, and a red taskbar button for a mistyped folder would be misleading, so in that case it clears the state instead. Inside the catch blocks _running has not yet been reset, because the finally block runs afterwards.

Nothing changes for callers. The constructor signature, Result and the true dialog result after a completed run stay as they are. The Start, Cancel and Close logic in SetEditing, RefreshDiscComponents, Cancel_Click and Window_Closing is untouched. The header comment at the top of the file gets a sentence saying that the progress events are folded into one overall value that is mirrored on the taskbar.

One edge case: a preparation event that is delivered after its PrepareAsync has returned would be mapped using the next item's index. Because each event waits in Dispatcher.Invoke until the UI thread handles it, this is probably rare, and the worst result is a position up to one item's slot too far along within the preparation band. An empty item list gives a total of zero. The mapping guards against that with Math.Max(total, 1), although the loop would not run in that case anyway.

A test should pin down the mapping. For three items, index 1 at 50 percent should give 15. Completing the last item should give exactly 30. Authoring at 0 after preparation reports should give 30, and at 100 should give 100. With no preparation reports, authoring percentages should pass through unchanged. Percentages above 100 or below 0 should be clamped. It should also check that the reported flag and counters reset at the start of each run.

@@ -2,7 +2,9 @@
  * Shows the titles a DVD will contain, gathers authoring options from the dialog's controls and
  * runs the job: each media item is prepared by the source preparation service in turn, then the
  * whole list goes to the authoring service. Both services' progress events are marshalled onto the
- * UI thread with Dispatcher.Invoke before any control is touched. The _running and _completed
+ * UI thread with Dispatcher.Invoke before any control is touched, and are folded into one overall
+ * progress value that fills the bar once from start to finish and is mirrored on the taskbar
+ * button. The _running and _completed
  * flags are shared by the click handlers, SetEditing and RefreshDiscComponents to decide which
  * controls are live. After a successful run, Start stays disabled and Cancel turns into Close,
  * which ends the dialog with a true result.
@@ -19,6 +21,7 @@
 using System.Threading;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Shell;
 
 namespace FreeVideoConverter;
 
@@ -31,6 +34,12 @@
     private DiscAuthoringResult? _result;
     private bool _running;
     private bool _completed;
+    // Part of the overall bar given to source preparation once any item reports preparation
+    // progress during a run; authoring fills the remainder.
+    private const double PreparationShare = 30;
+    private int _preparationIndex;
+    private int _preparationTotal;
+    private bool _preparationReported;
 
     public DiscAuthoringResult? Result => _result;
 
@@ -69,20 +78,27 @@
         QualityCombo.SelectedIndex = 0;
         ThemeCombo.SelectedIndex = 0;
 
-        // Dispatcher.Invoke blocks the reporting thread until the controls are updated.
+        // The taskbar button mirrors the overall progress so a minimised run stays visible.
+        TaskbarItemInfo ??= new TaskbarItemInfo();
+
+        // Dispatcher.Invoke blocks the reporting thread until the controls are updated. Both
+        // services report their own percentage, which is mapped onto the overall bar here.
         _service.ProgressChanged += (_, value) => Dispatcher.Invoke(() =>
         {
-            Progress.Value = value.Percent;
+            ReportAuthoringProgress(value.Percent);
             StatusText.Text = value.Phase;
             DetailText.Text = value.Detail;
         });
         _sourcePreparationService.ProgressChanged += (_, value) => Dispatcher.Invoke(() =>
         {
-            Progress.Value = value.Percent;
+            ReportPreparationProgress(value.Percent);
             // Preparation messages are translated here, while authoring phase text is shown
-            // exactly as the service supplies it.
+            // exactly as the service supplies it. With several items the detail line also says
+            // which source is being prepared.
             StatusText.Text = T(value.Message);
-            DetailText.Text = value.Item.FileName;
+            DetailText.Text = _preparationTotal > 1
+                ? T("Source {0} of {1}: {2}", _preparationIndex + 1, _preparationTotal, value.Item.FileName)
+                : value.Item.FileName;
         });
         ApplyLocalization();
         LocalizationService.MarkLiveText(DiscComponentsStatusText);
@@ -130,15 +146,26 @@
             _running = true;
             _cancellation = new CancellationTokenSource();
             SetEditing(false);
-            Progress.Value = 0;
+            _preparationIndex = 0;
+            _preparationTotal = _items.Count;
+            _preparationReported = false;
+            // The taskbar shows activity without a value until the first progress report arrives.
+            SetOverallProgress(0, TaskbarItemProgressState.Indeterminate);
             StatusText.Text = T("Preparing DVD project");
             DetailText.Text = T("Validating media and authoring components");
 
             // Items are prepared one after another with the same token, so a cancel stops
-            // preparation before authoring ever starts.
-            foreach (var item in _items)
+            // preparation before authoring ever starts. Once preparation has reported progress,
+            // each finished item completes its slot, so the last one leaves the bar at the
+            // preparation share even if its final event stopped short of 100.
+            for (var index = 0; index < _items.Count; index++)
             {
-                await _sourcePreparationService.PrepareAsync(item, _cancellation.Token);
+                _preparationIndex = index;
+                await _sourcePreparationService.PrepareAsync(_items[index], _cancellation.Token);
+                if (_preparationReported)
+                {
+                    ReportPreparationProgress(100);
+                }
             }
 
             var result = await _service.AuthorAsync(_items, options, _cancellation.Token);
@@ -148,6 +175,7 @@
             // Burning needs both an ISO result and isoburn.exe present in the system folder.
             BurnIsoButton.IsEnabled = result.IsoPath is not null &&
                                       File.Exists(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.System), "isoburn.exe"));
+            SetOverallProgress(100, TaskbarItemProgressState.None);
             StatusText.Text = T("DVD creation completed");
             DetailText.Text = result.IsoPath ?? result.DvdFolder ?? outputDirectory;
             _completed = true;
@@ -156,10 +184,12 @@
         {
             StatusText.Text = T("DVD creation cancelled");
             DetailText.Text = T("Temporary files were cleaned up.");
-            Progress.Value = 0;
+            SetOverallProgress(0, TaskbarItemProgressState.None);
         }
         catch (OnlineDownloadException exception)
         {
+            // The bar keeps the point the run reached; the taskbar turns to the error state.
+            SetTaskbarState(TaskbarItemProgressState.Error);
             StatusText.Text = T("Online input download failed");
             DetailText.Text = exception.Message;
             if (!App.IsDiagnosticMode)
@@ -175,6 +205,9 @@
         }
         catch (Exception exception)
         {
+            // Failures raised before the run started, such as an invalid output folder, leave the
+            // taskbar clear instead of flagging an error for a run that never began.
+            SetTaskbarState(_running ? TaskbarItemProgressState.Error : TaskbarItemProgressState.None);
             StatusText.Text = T("DVD creation failed");
             DetailText.Text = exception.Message;
             MessageBox.Show(this, exception.Message, T("Create DVD-Video"), MessageBoxButton.OK, MessageBoxImage.Warning);
@@ -219,6 +252,51 @@
         CancelButton.Content = enabled ? T("Cancel") : T("Cancel DVD creation");
     }
 
+    /// <summary>
+    /// Maps the current item's preparation percentage into its equal slot of the preparation
+    /// share: with three items, the second at 50 percent gives 30 * (1 + 0.5) / 3 = 15.
+    /// </summary>
+    private void ReportPreparationProgress(double percent)
+    {
+        _preparationReported = true;
+        var total = Math.Max(_preparationTotal, 1);
+        var itemProgress = Math.Clamp(percent, 0, 100) / 100;
+        SetOverallProgress(PreparationShare * (_preparationIndex + itemProgress) / total, TaskbarItemProgressState.Normal);
+    }
+
+    /// <summary>
+    /// Maps the authoring percentage onto the rest of the bar. When no preparation progress was
+    /// reported in this run, authoring keeps the whole range, so 50 percent still shows as 50;
+    /// otherwise 50 percent shows as 30 + 70 * 0.5 = 65.
+    /// </summary>
+    private void ReportAuthoringProgress(double percent)
+    {
+        var start = _preparationReported ? PreparationShare : 0;
+        SetOverallProgress(start + (100 - start) * Math.Clamp(percent, 0, 100) / 100, TaskbarItemProgressState.Normal);
+    }
+
+    /// <summary>
+    /// Writes the overall value, on a 0 to 100 scale, to the progress bar and to the taskbar
+    /// button, which takes the same value on a 0 to 1 scale.
+    /// </summary>
+    private void SetOverallProgress(double value, TaskbarItemProgressState state)
+    {
+        Progress.Value = value;
+        if (TaskbarItemInfo is { } taskbar)
+        {
+            taskbar.ProgressState = state;
+            taskbar.ProgressValue = value / 100;
+        }
+    }
+
+    private void SetTaskbarState(TaskbarItemProgressState state)
+    {
+        if (TaskbarItemInfo is { } taskbar)
+        {
+            taskbar.ProgressState = state;
+        }
+    }
+
     private void RefreshDiscComponents()
     {
         var locator = new DiscToolLocator();
